On the report server services panel, reloading the list loses the selected service, so the user has to find and click the same row again before doing anything else with it. Clicking an empty part of the list greys out every toolbar button, Refresh included. When the server has only one service, the panel would act on that row without a selection, yet the buttons stay disabled. The selected service should survive a reload, including one that follows a failed load. Refresh should always be available, and the buttons should match the service that a click would act on.

Three symptoms meet in this panel, and I think they share one cause: nothing in it states which service the toolbar is currently about. Load, the selection handler and GetSelectedId each answer that question separately, and their answers do not agree.

The first symptom is the lost selection. Load calls Items.Clear and then disables start, start with args, stop and restart, leaving only refresh enabled. Launch builds a fresh ListViewItem for each service element and adds it. No step carries the old selection over, so the new rows arrive with none of them selected. The user has to hunt for the row again, which is tiresome just after a stop, when the natural next step is to start the same service.

The second symptom is the disabled Refresh. When the selection handler finds no selected item, its final branch disables all the actions and also sets btRefresh.Enabled to false. A refresh needs no service, so there is no reason to tie it to a selection. Load itself sets the same button to true on an empty list, which shows that having no selection is not meant to block it.

The third is a disagreement between two methods. GetSelectedId returns the id of the only row when nothing is selected and the list holds exactly one item. The selection handler looks only at SelectedItems, so in that same situation the start and stop buttons are disabled. The fallback is effectively out of reach from the toolbar, although it is clearly deliberate.

Take a list with one row, id "svc1" and status "run", and nothing selected. Under the present lines GetSelectedId gives "svc1", while Load has left stop and restart disabled and adding the row does not change that. Under the new lines, the end of the loading loop works out that this row is the target and enables stop and restart. GetSelectedId still gives "svc1", so the buttons and the id now agree.

Now take three rows "a", "b" and "c" with "b" selected, followed by a reload. Today the list comes back with nothing selected, all four actions disabled and GetSelectedId returning null. With the change, Load keeps "b" before clearing, Launch selects the new row whose second column is "b", and the buttons follow the status just read. If "b" was running and now reports "stop", start and start with args are the enabled pair, because the status comes from the new row's Tag.

The centre of the fix is therefore one method, GetTargetItem, that returns the selected row, or the only row, or null. GetSelectedId becomes a short reading of that row's second column and keeps its documented results. The enabling logic moves out of the event handler into UpdateToolbarButtons, which asks the same question. The mapping from status to buttons stays as the comment describes it: "run" gives stop and restart, "notmanaged" and "unknow" give nothing, and anything else gives the two start buttons.

I consider a smaller alternative, which is to have Launch select the only row automatically and leave the handler alone. It covers the moment just after loading, but one click in the empty area drops the selection and brings the mismatch straight back. Removing the fallback from GetSelectedId would also make the two agree, but by taking away a convenience someone wrote on purpose. Sharing the lookup costs about as much and holds in every state of the list.

For the reload, the id is the right thing to keep, not the item or its index. The items are replaced, and an index could land on a different service if the server returns the rows in another order. Being wrong there is worse than having no selection, since a click on stop would hit another service. If the id is no longer in the reply, nothing is selected and the usual rules apply to what remains.

A failed load needs some care. Launch can give up before adding any row, which leaves the list empty. If Load always overwrote the kept id, the next attempt would find no selection and forget it. So Load stores the id when a row is selected, clears it when rows exist but none is selected, and leaves it alone when the list is already empty. That way a user who deliberately deselects does not get an old selection back, and a user whose connection failed once does.

The safety that Load provides has to remain. Between clearing and the new rows arriving, no action should be able to reach a stale row. With an empty list GetTargetItem returns null, so UpdateToolbarButtons called from Load disables the four actions and enables refresh, which is the state it sets by hand today. The reselection only runs once the rows have been rebuilt from the current reply.

Setting Selected on a row normally raises the selection event, which updates the buttons. I still call UpdateToolbarButtons explicitly after the loop, because a single unselected row raises no such event, and neither may a control whose window handle does not exist yet. The second call is harmless, since it only recomputes the same values. I also set Focused and call EnsureVisible, so that keyboard navigation carries on from that row and it does not end up scrolled out of sight in a long list.

The kept id lives in the panel instance. ReportCtrl constructs a new ReportServerServicesPanel with the server's XML each time it hands one to SetModulePanel, so an id from one server does not follow the user to another, and that call needs no change. What I still have to check is the inherited refresh path: it probably calls Load and then Launch, which is the order the header comment requires, and the restored selection depends on it.

A test should pin down the selection by id across a Load and Launch pair, including a reply with the rows in a different order and one where the service has gone. It should cover a Load on an empty list after a failed Launch, followed by a successful one. For the toolbar it should check one unselected row with status "run" and one with "notmanaged", several rows with none selected, and that refresh is enabled in all of them. The comments on Load, on the handler and at the top of the file describe the old rules, so they have to change too.

@@ -2,9 +2,11 @@
  * Shows the services of one report server in a list and lets the user start a service, start it
  * with arguments, stop it or restart it. Launch connects to the server named in the module XML,
  * sends a "getservices" request and adds one row per returned service element, with that element
- * kept in the row's Tag. Selecting a row enables toolbar buttons according to the element's raw
- * status, and a toolbar click resolves a service id and sends a start or stop request through
- * LaunchCmd. Load clears the list, and Launch only appends rows, so Load has to run before Launch.
+ * kept in the row's Tag. The toolbar buttons follow the raw status of the selected row, or of the
+ * only row when none is selected, and a toolbar click resolves the id of that same row and sends a
+ * start or stop request through LaunchCmd. Load clears the list, and Launch only appends rows, so
+ * Load has to run before Launch. Load also keeps the id of the selected row, and Launch selects
+ * the new row that has this id.
  */
 using BeldeLix.Console.Comm;
 using BeldeLix.Console.Comm.Client;
@@ -51,6 +53,11 @@
 		private System.Windows.Forms.ColumnHeader column2;
 		private System.Windows.Forms.ColumnHeader column1;
 		private System.Windows.Forms.ListView listViewServices;
+		/// <summary>
+		/// Id of the service that was selected when Load cleared the list, or null. Launch uses it
+		/// to select the same service among the new rows.
+		/// </summary>
+		private String _strIdToReselect;
 		
 		/// <summary>
 		/// InitializeComponent must run first, because every localized text and icon below is
@@ -277,16 +284,23 @@
 		
 		/// <summary>
 		/// Clears the rows and leaves only refresh enabled, so no action can target a stale row
-		/// until a new selection is made. The result comes from base.Load.
+		/// until Launch has read the services again. The id of the selected row is kept for that
+		/// moment. A list that is already empty leaves the kept id alone, so a Launch that failed
+		/// does not lose it. The result comes from base.Load.
 		/// </summary>
 		public override bool Load()
 		{
+			if (this.listViewServices.SelectedItems.Count > 0)
+			{
+				this._strIdToReselect = this.listViewServices.SelectedItems[0].SubItems[1].Text;
+			}
+			else if (this.listViewServices.Items.Count > 0)
+			{
+				// Rows were there and none was selected: nothing to bring back.
+				this._strIdToReselect = null;
+			}
 			this.listViewServices.Items.Clear();
-			this.btStart.Enabled = false;
-			this.btStartArgs.Enabled = false;
-			this.btStop.Enabled = false;
-			this.btRestart.Enabled = false;
-			this.btRefresh.Enabled = true;
+			UpdateToolbarButtons();
 			return base.Load();
 		}
 		
@@ -344,6 +358,9 @@
 							System.Windows.Forms.ListViewItem lvi = BuildViewItem(xmlNodeSvc);
 							this.listViewServices.Items.Add(lvi);
 						}
+						ReselectService();
+						// A single row gets its buttons even when no selection event was raised.
+						UpdateToolbarButtons();
 					}
 				}
 				else
@@ -415,16 +432,65 @@
         }
 
 		/// <summary>
+		/// Runs when a row is selected and also when the selection is dropped, for example by a
+		/// click in the empty part of the list.
+		/// </summary>
+		private void ListView1SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateToolbarButtons();
+		}
+
+		/// <summary>
+		/// Selects the row whose id was kept by Load. The search goes by id because the rows are
+		/// new and their order may have changed. If the service is gone, nothing is selected.
+		/// </summary>
+		private void ReselectService()
+		{
+			if (string.IsNullOrEmpty(this._strIdToReselect))
+			{
+				return;
+			}
+			foreach (System.Windows.Forms.ListViewItem lvi in this.listViewServices.Items)
+			{
+				if (lvi.SubItems[1].Text == this._strIdToReselect)
+				{
+					lvi.Selected = true;
+					lvi.Focused = true;
+					lvi.EnsureVisible();
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the row the toolbar acts on: the selected row, or the only row when none is
+		/// selected. Returns null when there is no selection and the list has no row or several.
+		/// </summary>
+		private System.Windows.Forms.ListViewItem GetTargetItem()
+		{
+			if (this.listViewServices.SelectedItems.Count > 0)
+			{
+				return this.listViewServices.SelectedItems[0];
+			}
+			if (this.listViewServices.Items.Count == 1)
+			{
+				return this.listViewServices.Items[0];
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Reads the raw status from the element in Tag, not the localized column text. It first
 		/// disables every action, then enables by status: "run" enables stop and restart;
 		/// "notmanaged" and "unknow" enable none; any other value enables start and start with
-		/// args. With no selection even refresh is disabled.
-		/// </summary>
-		private void ListView1SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			if (this.listViewServices.SelectedItems != null && this.listViewServices.SelectedItems.Count > 0)
-			{
-				String strState = ((System.Xml.XmlNode)this.listViewServices.SelectedItems[0].Tag).SelectSingleNode("./state").Attributes["status"].InnerText;
+		/// args. Without a target row every action is disabled. Refresh is always enabled.
+		/// </summary>
+		private void UpdateToolbarButtons()
+		{
+			System.Windows.Forms.ListViewItem lviTarget = GetTargetItem();
+			if (lviTarget != null)
+			{
+				String strState = ((System.Xml.XmlNode)lviTarget.Tag).SelectSingleNode("./state").Attributes["status"].InnerText;
 				this.btStart.Enabled = false;
 				this.btStartArgs.Enabled = false;
 				this.btStop.Enabled = false;
@@ -461,7 +527,7 @@
 				this.btStartArgs.Enabled = false;
 				this.btStop.Enabled = false;
 				this.btRestart.Enabled = false;
-				this.btRefresh.Enabled = false;
+				this.btRefresh.Enabled = true;
 			}
 		}
 
@@ -471,19 +537,8 @@
 		/// </summary>
 		private String GetSelectedId()
 		{
-			String strIdSvc = null;
-			if (this.listViewServices.SelectedItems != null && this.listViewServices.SelectedItems.Count > 0)
-			{
-				strIdSvc = this.listViewServices.SelectedItems[0].SubItems[1].Text;
-			}
-			else if (this.listViewServices.SelectedItems == null || this.listViewServices.SelectedItems?.Count == 0)
-			{
-				if (this.listViewServices.Items?.Count == 1)
-				{
-					strIdSvc = this.listViewServices.Items[0].SubItems[1].Text;
-				}
-			}
-			return strIdSvc;
+			System.Windows.Forms.ListViewItem lviTarget = GetTargetItem();
+			return lviTarget == null ? null : lviTarget.SubItems[1].Text;
 		}
 
 		/// <summary>
